The size of a table summary goes stale when its user list changes. Refreshing an already expanded summary with more or fewer players never requests a resize, and neither does expanding one that is already expanded, which empties its list. The collapsed refresh, called on an expanded summary, leaves it marked expanded and requests nothing. We want a resize requested whenever the number of listed users or the expanded state changes, and only then, with each operation always ending in the state its name promises. Otherwise rows end up overlapping or leaving gaps as players join and bust.

The five methods that touch TableUser share one shape. Each empties the list, two of them refill it in ranking order, each calls NotifyChanged, and then each looks at IsExpand to decide whether to raise UpdateSizeInteraction. That last decision is where things go wrong: it asks only about the flag, while the space the summary needs presumably depends on how many users are in the list as well.

The clearest case is RefreshTableUsersExpanded. It returns as soon as IsExpand is true, so the resize is raised only on a switch from not expanded to expanded. Every later refresh of the same open summary rewrites the list and says nothing about size. TourTablesPresenter passes message.datas straight into this method, and also calls it with _tableUser, so repeated refreshes of one model look like ordinary use rather than a corner case.

Take an expanded summary holding nine users that is refreshed with seven. Under the present lines the list is cleared, seven items are added, NotifyChanged runs, IsExpand is true and the method returns: no resize is raised, and the row keeps the room it had for nine. With the new logic the count before clearing is 9 and the count after refilling is 7, so the early return is not taken and UpdateSizeInteraction is raised once. IsExpand is true before and after.

ExpandTableUsers makes the same gap easier to hit. It clears the list, raises the resize and sets IsExpand to true, so it leaves an expanded summary with no users in it. If a refresh with six users follows, RefreshTableUsersExpanded finds the flag already true and returns. The only resize raised in that sequence comes while the list is empty. Under the new rule the first call raises because the state changes, and the second raises because the count goes from 0 to 6.

RefreshTableUsersCollapsed has a second fault in its guard. It returns when IsExpand is true, and otherwise raises the resize and assigns false to a flag that is already false. The assignment can never have an effect there. The one situation where a collapsed refresh has a state to change is exactly the one it skips, so an expanded summary stays marked as expanded with no resize. The condition reads as though it was carried over from the expanded variant.

CollapseTableUsers and HideTableUsers test the flag the right way round, but they still ignore the count. After a collapsed refresh the list can hold users while IsExpand is false. Clearing it at that point empties the list and returns without a resize, which is the same stale size reached from the other direction.

I considered the smallest possible repair, which is to drop the early return in RefreshTableUsersExpanded and raise every time. That fixes the nine to seven case, but it also asks the view for a layout pass on every refresh that only changes stack sizes or ranking, and these refreshes are probably frequent during a tournament. It would also leave the other four methods with their own separate conditions. Comparing counts gives the view a request only when there is a reason for one.

The rule is the same for all five methods, so I want it written once. A single private method takes the users to show and the wanted expanded state, remembers the current count, rebuilds the list, signals the change and then returns early only if both the count and the state are what they were. The public methods become calls that pass either the given users or an empty sequence, plus true or false. Five copies of a guard is how one of them came to be inverted, and a sixth variation on the theme would invite the same slip.

The old count has to be read before Clear, because the list is edited in place and the same List instance stays in the property. Reading it afterwards would always give 0. For the same reason the explicit NotifyChanged call stays, and it stays unconditional: a refresh with the same number of users can still carry new rankings, and the bound rows have to hear about that even when no resize is needed.

I keep the order in which the resize is raised first and IsExpand is assigned afterwards. All five methods do it that way today, and a handler in the view may rely on seeing the old flag. Whether that order is ideal is a separate question that would need a look at the view, and nothing here depends on settling it. When only the count changes, the flag is assigned the value it already has, which the observable property probably treats as no change.

One existing behaviour does go away. RefreshTableUsersCollapsed on a summary that is not expanded currently raises the resize every time, even when five users replace five users. Under the new rule that call raises nothing, since neither the count nor the state moves. This rests on user rows having equal heights, which is probably so but should be confirmed against the item view. If rows could differ in height, a count would not be enough for any of these methods.

The public signatures stay as they are, so the calls in TourTablesPresenter compile unchanged. What those callers can notice is an additional resize request when the user count changes, and that is the point of the work. Clearing through an empty sequence also never runs the loop body, so Collapse, Hide and Expand still do not read Data, just as today. The items built by the two refreshes carry the same five values in the same ranking order.

The comments need attention too. The class header says the resize depends on IsExpand, and the summaries on both refreshes and on CollapseTableUsers spell out the old conditions, including the odd one where the collapsed refresh returns on an expanded summary. All of those become false and should describe the count and the state instead. The summary on HideTableUsers says it behaves the same as CollapseTableUsers, and that remains correct.

A test can count how often UpdateSizeInteraction is raised and check IsExpand after each call. The cases worth pinning are an expanded refresh from nine to seven users, which raises once; an expanded refresh from seven to seven, which raises nothing but still signals TableUser; a collapsed refresh on an expanded summary, which raises once and ends with IsExpand false; ExpandTableUsers on an already expanded summary with users, which raises once and leaves the flag true; and a second collapse in a row, which raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs one table summary in a tournament table list. Initialize fills the display strings from a
  * TournamentTableChange. The Refresh, Collapse, Hide and Expand methods rebuild or clear the
- * TableUser list and then, depending on IsExpand, raise UpdateSizeInteraction so the view can
+ * TableUser list and then, when the number of users or the expanded state has changed, raise
+ * UpdateSizeInteraction so the view can
  * resize. OpenTableCommand either asks the server to enter the table or, when the table is already
  * open locally, warns and moves to it.
  */
@@ -30,112 +31,40 @@
 
     /// <summary>
     /// Refills TableUser with the given users in ascending ranking order, each item carrying this
-    /// summary's big blind, bounty type, club number and scroll index. When IsExpand is already
-    /// true it returns without a resize; otherwise it raises UpdateSizeInteraction and leaves
-    /// IsExpand false.
+    /// summary's big blind, bounty type, club number and scroll index, and leaves IsExpand false.
+    /// The resize is raised when the number of users changes or IsExpand was true.
     /// </summary>
     public void RefreshTableUsersCollapsed(List<ClubPackets.P_MTT_Table_User_Change> userChanges)
     {
-        TableUser.Value.Clear();
-        foreach (var userInfo in userChanges.OrderBy(x => x.ranking))
-        {
-            TableUser.Value.Add(new TableUserItem()
-            {
-                BB          = Data.BigBlind,
-                BountyType  = Data.bounty,
-                ClubNo      = Data.clubNo,
-                UserChange  = userInfo,
-                ScrollIdx   = Index
-            });
-        }
-
-        // The list is edited in place rather than replaced, so the change is signalled explicitly.
-        TableUser.NotifyChanged();
-
-        if (IsExpand.Value)
-        {
-            return;
-        }
-        
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = false;
+        ReplaceTableUsers(userChanges, false);
     }    
     /// <summary>
-    /// Same rebuild as the collapsed variant, but the resize is raised only on the switch from not
-    /// expanded to expanded, after which IsExpand is true.
+    /// Same rebuild as the collapsed variant, but IsExpand is left true and the resize is raised
+    /// when the number of users changes or IsExpand was false.
     /// </summary>
     public void RefreshTableUsersExpanded(List<ClubPackets.P_MTT_Table_User_Change> userChanges)
     {
-        TableUser.Value.Clear();
-        foreach (var userInfo in userChanges.OrderBy(x => x.ranking))
-        {
-            TableUser.Value.Add(new TableUserItem()
-            {
-                BB          = Data.BigBlind,
-                BountyType  = Data.bounty,
-                ClubNo      = Data.clubNo,
-                UserChange  = userInfo,
-                ScrollIdx   = Index
-            });
-        }
-
-        TableUser.NotifyChanged();
-
-        if (IsExpand.Value)
-        {
-            return;
-        }
-        
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = true;
+        ReplaceTableUsers(userChanges, true);
     }        
     /// <summary>
-    /// Empties the user list; the resize is raised only when IsExpand was true, which then becomes
-    /// false.
+    /// Empties the user list and leaves IsExpand false; the resize is raised when there were users
+    /// to remove or IsExpand was true.
     /// </summary>
     public void CollapseTableUsers()
     {
-        TableUser.Value.Clear();
-        TableUser.NotifyChanged();
-
-        if (!IsExpand.Value)
-        {
-            return;
-        }
-        
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = false;
+        ReplaceTableUsers(Enumerable.Empty<ClubPackets.P_MTT_Table_User_Change>(), false);
     }    
     /// <summary>
     /// Behaves the same as CollapseTableUsers.
     /// </summary>
     public void HideTableUsers()
     {
-        TableUser.Value.Clear();
-        TableUser.NotifyChanged();
-
-        if (!IsExpand.Value)
-        {
-            return;
-        }
-        
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = false;
+        ReplaceTableUsers(Enumerable.Empty<ClubPackets.P_MTT_Table_User_Change>(), false);
     }
     public void ExpandTableUsers()
     {
-        TableUser.Value.Clear();
-        TableUser.NotifyChanged();
-
-        // Returns when already expanded, so the resize and IsExpand = true below run only when
-        // IsExpand is still false.
-        if (IsExpand.Value)
-        {
-            return;
-        }
-        
-        UpdateSizeInteraction.Raise();
-        IsExpand.Value = true;
+        // Expands with an empty list; a later refresh raises its own resize once users arrive.
+        ReplaceTableUsers(Enumerable.Empty<ClubPackets.P_MTT_Table_User_Change>(), true);
     }
 
     public TableSummaryView(TournamentInfo2 tourInfo, IServiceContainer container, long gcKey = -1) : base(container, gcKey)
@@ -192,6 +121,41 @@
         });
     }
 
+    /// <summary>
+    /// Replaces the contents of TableUser with the given users in ascending ranking order and puts
+    /// IsExpand into the given state. The resize is raised only when the number of users or the
+    /// expanded state differs from before.
+    /// </summary>
+    private void ReplaceTableUsers(IEnumerable<ClubPackets.P_MTT_Table_User_Change> userChanges, bool expand)
+    {
+        // Read before clearing, because the same list instance is refilled below.
+        int previousCount = TableUser.Value.Count;
+
+        TableUser.Value.Clear();
+        foreach (var userInfo in userChanges.OrderBy(x => x.ranking))
+        {
+            TableUser.Value.Add(new TableUserItem()
+            {
+                BB          = Data.BigBlind,
+                BountyType  = Data.bounty,
+                ClubNo      = Data.clubNo,
+                UserChange  = userInfo,
+                ScrollIdx   = Index
+            });
+        }
+
+        // The list is edited in place rather than replaced, so the change is signalled explicitly.
+        TableUser.NotifyChanged();
+
+        if (TableUser.Value.Count == previousCount && IsExpand.Value == expand)
+        {
+            return;
+        }
+
+        UpdateSizeInteraction.Raise();
+        IsExpand.Value = expand;
+    }
+
     public override void Initialize(TournamentTableChange tableChange)
     {
         base.Initialize(tableChange);
